Temporary storage only covers single files. Code that needs a scratch folder has to invent one, and flushing never cleans it up. Callers should be able to call NewTemporaryDirectory() and get back a fresh, existing folder of their own. Flushing should remove such a folder whole once nothing in it has been created or written for seven days, and leave other folders alone. Loose files should follow the same rule rather than creation time only. One undeletable item must not stop the rest being cleaned. Temporary names must also be safe to request from several threads or processes; they may get longer.

Temporary storage currently deals in one thing: a path for a single file. NewTemporaryFilePath makes sure TempPath exists, appends the given extension to a number from a shared Random, and returns the result without creating anything. FlushTemporaryFilePath is the counterpart that tidies up, and it only looks at what Directory.GetFiles returns for TempPath, meaning files directly inside it. A caller that wants to unpack an archive, or keep several related files together, has no supported place to do so.

Such a caller can of course create a folder under TempPath by hand, but the flush never sees it. Anything left behind after a crash or a forgotten cleanup stays there for good. The importer code asks for a ".zip" temporary path, so an unpacking step that wants a folder next to the archive is a natural need. That makes the folder and its cleanup one feature: handing out folders without teaching the flush about them would only create a slower leak.

Naming comes first, because a folder raises the stakes of a clash. Two callers given the same file name overwrite each other, which is bad enough. Two callers given the same folder name would quietly share it, since creating a directory that already exists succeeds. The Random behind today's names is created once in the static constructor and used by every call without a lock, and Random is not safe for concurrent use: its internal state can be damaged, after which Next can keep returning 0. At that point every request for ".bin" yields 0.bin, and both the content cache and the thumbnail cache ask for ".bin" paths.

There is a second route to a clash. On the .NET Framework, a parameterless Random takes its seed from the system clock, so two processes started within the same tick can walk through identical number sequences. If they share a TempPath, they receive identical names in the same order. A lock around the Random would cure the threading problem but not this one, and checking whether the path exists leaves a window between the check and the moment the caller creates the file.

So I replace the number with Guid.NewGuid in its "N" form. It needs no shared state, works across processes, and lets the field and its initialisation go away. With the number 12345 and ".png", the present code returns 12345.png under TempPath; the new code returns 32 hexadecimal digits followed by .png. The extension handling is unchanged, the dot still has to come from the caller, and still no file is created.

The cost is length. A non-negative int has at most 10 digits, so a name grows by at least 22 characters. That matters slightly on Windows, where old path limits still apply to some programs, and a little more for folders because their contents add to the path. I accept it, since the name sits only one level below TempPath. Nothing in the callers I know of takes the name apart; they take the whole path and use it.

NewTemporaryDirectory can then be very small: it asks NewTemporaryFilePath for a path with a fixed suffix, creates that directory and returns it. Going through the existing method means the null check on TempPath and the creation of the parent folder apply without being repeated. Unlike the file method it does create something, because an existing folder is what a caller wants to start writing into, and a fresh timestamp also protects it from a flush running at the same moment.

The suffix, ".tmpdir", is there for the flush. TempPath has a public setter, so it may point at a folder that other code uses too. Deleting every old subfolder found there would be a much bolder step than today's behaviour, which never touches subfolders. By listing only directories that end in the suffix, the flush restricts itself to names NewTemporaryDirectory produces. A folder called "unpacked" that is a month old stays exactly as it does now, while an equally old one with the suffix goes.

Next is what counts as old. Today a file is removed when its creation time is more than seven days back. Creation time alone does not work for a folder: one made eight days ago may have received a file this morning. I therefore ask whether the item, or anything beneath it, has been created or written since the cutoff, and keep it if so. Both times are needed, because an unpacked file often carries the write time stored in its archive, which can be years old although the file has just appeared on disk.

I apply the same rule to loose files instead of keeping two definitions. A file created eight days ago and written an hour ago is deleted today; under the new rule it survives. A file created and last written eight days ago is deleted under both. The comparison at the edge keeps its sense: an item exactly at the cutoff stays, and only a strictly older one goes. The cutoff is computed once per flush and in UTC, so a daylight saving change cannot shift it by an hour halfway through the week.

Then there is failure handling. At present one try block surrounds the entire loop, so the first file that cannot be deleted, say one another process holds open on Windows, ends the pass. If files a, b and c are all ten days old and b is locked, a is removed and c remains, and the next flush stops at b again for as long as it stays locked. I move the deletion into a helper with its own catch, so b is left behind and c goes. The outer try remains for the listings themselves, which throw when TempPath does not exist, and the flush stays silent in that case as before.

Folders have two awkward corners. A link inside a scratch folder could point elsewhere or back up to its own parent, so the age check looks at a link's own timestamps and does not descend through it. If part of the tree cannot be read, the exception reaches the same per-item catch and the folder is kept, which is the right side to err on. A recursive delete can also fail halfway, after some children are already gone. Removing children refreshes the parent's write time, so the remainder is probably retried only after another seven days. That is slow but harmless.

One limit I leave as it is: reading does not count as use. A folder that is only read from for over a week may be flushed, just as an old file can be today. Access times are too unreliable across file systems to build on, and seven days is generous for scratch data. The description on the flush states the rule plainly so nobody has to work it out.

Tests should point TempPath at a private root, as the existing ones do through SetPathsFromCommonRoot, and set timestamps explicitly instead of waiting. I want them to pin that two calls to NewTemporaryDirectory return different folders that both exist, that a suffixed folder with everything in it backdated eight days disappears, that the same folder survives with one recently written nested file, and that an old folder without the suffix stays. Many parallel requests should give distinct names. A locked old file alongside a deletable one checks the per-item handling, though that case only means something on Windows, where an open file resists deletion.

@@ -3,8 +3,8 @@
  * download cache, content, screenshots and temporary files. The static constructor picks a layout
  * from the platform that Environment.OSVersion reports. Any Set...Paths method can later overwrite
  * all six properties at once, and the public setters can change them one at a time.
- * NewTemporaryFilePath and FlushTemporaryFilePath both need TempPath to have been set by one of
- * these layouts, and throw if it is still null.
+ * NewTemporaryFilePath, NewTemporaryDirectory and FlushTemporaryFilePath all need TempPath to have
+ * been set by one of these layouts, and throw if it is still null.
  */
 using System;
 using System.IO;
@@ -15,13 +15,18 @@
     public static class CollabPaths
     {
         /// <summary>
-        /// Shared by every NewTemporaryFilePath call and seeded once, when the class is first used.
-        /// </summary>
-        private static Random random;
+        /// FlushTemporaryFilePath removes files and folders that nothing has touched for this long.
+        /// </summary>
+        private static readonly TimeSpan TemporaryItemLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Ends the name of every NewTemporaryDirectory folder, so that the flush can tell them
+        /// from folders that something else put into TempPath.
+        /// </summary>
+        private const string TemporaryDirectorySuffix = ".tmpdir";
 
         static CollabPaths()
         {
-            random = new Random();
             // Windows and macOS get their own layouts. Every other platform falls back to folders
             // relative to the working directory.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -45,6 +50,9 @@
         public static string DownloadCachePath { get; set; }
         public static string ContentPath { get; set; }
         public static string ScreenshotsPath { get; set; }
+        /// <summary>
+        /// Holds loose temporary files and one subfolder for each NewTemporaryDirectory call.
+        /// </summary>
         public static string TempPath { get; set; }
         public static string SecondaryApplicationsPath { get; set; }
 
@@ -122,6 +130,10 @@
             TempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Library/tmp");
         }
 
+        /// <summary>
+        /// Returns an unused path for one temporary file. Safe to call from several threads, and
+        /// from several processes that share a TempPath.
+        /// </summary>
         public static string NewTemporaryFilePath(string extWithDot)
         {
             if (TempPath == null)
@@ -130,12 +142,28 @@
             }
 
             FileHelpers.EnsureDirectoryExists(TempPath);
-            // Creates the temp folder if needed, then names the path with a random non-negative
-            // number. For example, 12345 and ".png" give TempPath/12345.png. The dot must be part
+            // Creates the temp folder if needed, then names the path with the 32 hex digits of a
+            // new GUID. For example, ".png" gives TempPath/<32 digits>.png. The dot must be part
             // of extWithDot. Only a path is returned; no file is created.
-            return Path.Combine(TempPath, random.Next().ToString() + extWithDot);
-        }
-
+            return Path.Combine(TempPath, Guid.NewGuid().ToString("N") + extWithDot);
+        }
+
+        /// <summary>
+        /// Creates an empty folder inside TempPath for the caller alone and returns its path. The
+        /// caller may delete it when done; otherwise FlushTemporaryFilePath does so later.
+        /// </summary>
+        public static string NewTemporaryDirectory()
+        {
+            string path = NewTemporaryFilePath(TemporaryDirectorySuffix);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes loose files and NewTemporaryDirectory folders that have not been created or
+        /// written to within TemporaryItemLifetime. A folder goes as a whole, and only when
+        /// everything in it is that old. Reading does not count as use.
+        /// </summary>
         public static void FlushTemporaryFilePath()
         {
             if (TempPath == null)
@@ -143,23 +171,74 @@
                 throw new ArgumentNullException("Cannot flush temporary paths before paths are set up. Call SetPathsFromCommonRoot or something similar first.");
             }
 
-            //flush any temporary files older than 7 days
+            DateTime cutoff = DateTime.UtcNow - TemporaryItemLifetime;
             try
             {
-                // Only files directly inside TempPath are checked, by their local creation time.
-                // Any exception, such as a missing folder, is swallowed and ends the loop, so the
-                // remaining files wait for a later call.
                 foreach (var filename in Directory.GetFiles(TempPath))
                 {
-                    if (File.Exists(filename) && (File.GetCreationTime(filename) < (DateTime.Now - TimeSpan.FromDays(7))))
-                    {
-                        File.Delete(filename);
-                    }
+                    FlushTemporaryItem(new FileInfo(filename), cutoff);
+                }
+
+                // Folders without the suffix were not made here and are left alone.
+                foreach (var dirname in Directory.GetDirectories(TempPath, "*" + TemporaryDirectorySuffix))
+                {
+                    FlushTemporaryItem(new DirectoryInfo(dirname), cutoff);
                 }
             }
             catch (Exception)
             {
-            }
+                // TempPath could not be listed, for example because it does not exist yet.
+            }
+        }
+
+        private static void FlushTemporaryItem(FileSystemInfo item, DateTime cutoff)
+        {
+            try
+            {
+                if (!item.Exists || TouchedSince(item, cutoff))
+                {
+                    return;
+                }
+
+                var directory = item as DirectoryInfo;
+                if (directory != null)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    item.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // Probably still in use. It waits for a later call, and the other items go on.
+            }
+        }
+
+        private static bool TouchedSince(FileSystemInfo item, DateTime cutoff)
+        {
+            // Both times matter: an unpacked file can be new here and still carry an old write time.
+            if (item.CreationTimeUtc >= cutoff || item.LastWriteTimeUtc >= cutoff)
+            {
+                return true;
+            }
+
+            // Links are judged by their own times and never followed.
+            var directory = item as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                if (TouchedSince(child, cutoff))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
